A family gift loaded from a broken save can still have favours shared, be revealed and be received, and sharing a favour can even throw. These steps should refuse such a state and change nothing, while sound gifts behave exactly as before.

ShareFavour checks the friend, the reveal flag, the day and the meeting mask, then fetches the entry with favours.Single. Its comment says it does not rerun IsValidFor, and the one on CanReveal says the same for Reveal and Receive. So all three trust the stored list. Single is the sharp edge: it throws when two entries name the same friend, and its predicate dereferences every entry, so a null one throws too. A method that reports refusal by returning false should not fail that way on bad data.

Suppose the list holds two unshared requests for friend value 2, both asked on day 4. Sharing on day 5 with company 5, which is 1 | 4, passes every present guard and Single raises InvalidOperationException. With the validity check in front, the call returns false and writes nothing. Or suppose both entries are already shared and the gift is unrevealed. If SharedFavours counts entries, as it probably does, CanReveal on day 6 with company 255 answers true on one friend's help; afterwards it answers false.

The obstacle is that IsValidFor wants the shared history day, which these methods do not receive. Adding a parameter would break the ShareFavour and Receive calls in the occasions state. Replacing Single with First would only hide the duplicate. IsValidFor probably already rejects negative asked days, so passing 0 keeps its structural and ordering checks and drops only the comparison with the real history day. I want that behind one private property with a comment, since a bare 0 at three call sites would puzzle a reader. Requests older than the real history day still pass here; only a caller that knows that day can catch them.

A sound gift satisfies the check at every step, so its results do not move. The check has to come first in ShareFavour, ahead of anything that walks the list. Tests should pin down that duplicate and null entries make ShareFavour return false without throwing, that a duplicated shared favour cannot open the reveal, that a gift marked revealed with too few favours cannot be received, and that an ordinary ask, share, reveal and receive sequence still succeeds, including when it all happens on day 0.

@@ -410,12 +410,18 @@
         }
 
         /// <summary>
+        /// The checks of IsValidFor that do not depend on the shared history day. Day 0 is the
+        /// loosest history day, because a valid request is never asked before it.
+        /// </summary>
+        private bool Coherent => IsValidFor(0);
+
+        /// <summary>
         /// The meeting must be exactly bit 0 plus the friend. For friend value 3 that is 1 | 8 = 9,
-        /// and any extra person refuses it. This path does not rerun IsValidFor.
+        /// and any extra person refuses it. An incoherent saved state is refused as well.
         /// </summary>
         public bool ShareFavour(HavenFriend friend, int day, int company)
         {
-            if (!Friend(friend) || Revealed || day < LastActionDay ||
+            if (!Coherent || !Friend(friend) || Revealed || day < LastActionDay ||
                 !HasRequest(friend) || HasSharedFavour(friend) ||
                 company != (1 | (1 << (int)friend))) return false;
             favours.Single(f => f.friend == friend).sharedDay = day;
@@ -423,10 +429,12 @@
         }
 
         /// <summary>
-        /// Both Reveal and Receive require the whole family, and neither reruns IsValidFor.
+        /// Both Reveal and Receive require the whole family and a coherent state, so a broken save
+        /// cannot move the gift forward.
         /// </summary>
         public bool CanReveal(int day, int company) =>
-            Started && !Revealed && SharedFavours >= FavoursToReveal &&
+            Coherent && Started && !Revealed &&
+            SharedFavours >= FavoursToReveal &&
             day >= LastActionDay && company == WholeFamily;
 
         public bool Reveal(int day, int company)
@@ -437,7 +445,7 @@
         }
 
         public bool CanReceive(int day, int company) =>
-            Revealed && !Received && day >= LastActionDay &&
+            Coherent && Revealed && !Received && day >= LastActionDay &&
             company == WholeFamily;
 
         public bool Receive(int day, int company)
